Saving the recent lists overwrites the whole file with what this instance holds in memory. When two instances of the program are open, the last to save silently erases every path and metadata value the other has stored since. Saving should keep both: paths added here come first, then what the file already holds, with stored metadata kept unless this instance changed it. The result must respect each list's maximum, and the lists in memory should match it afterwards. Saves that collide should wait briefly for each other instead of failing at once. The file format must stay as it is.

Save builds its document purely from `_lists` and hands it to `new XDocument(root).Save(_file)`. It never looks at what the file contains at that moment. With one instance that is harmless, because nobody else writes there. With two instances, each holds the lists as they were when it loaded them, and whichever saves last replaces the other's work with its own older picture.

Take a list with a maximum of 3 and a file holding a, b, c. Both instances load it. The first adds d and saves, so the file becomes d, a, b. The second still has a, b, c, adds e, and holds e, a, b. When it saves today, the file becomes e, a, b and d is gone. Nothing throws, so the user only finds that a recently opened path has vanished.

Metadata suffers the same way. Suppose a carries `wellName` = "w1" when both instances load, and the first changes it to "w2" and saves. The second never touches that value, yet its Save writes "w1" back, because it writes every `Meta` pair it holds. The root cause in both cases is that memory does not distinguish what this instance changed from what it merely read.

So the first thing I need is that distinction. I number the changes: every Add stamps the item with the next number, and every SetMeta stamps the key it sets. `_saved` remembers the highest number that has safely reached the file. An item or key with a number above `_saved` is ours and wins; anything else is only a copy of what the file once said, and the file's present content is the better authority.

Plain boolean flags look simpler, but they go wrong around the write. The document is built under `_lock` and written after the lock is released, and I want to keep that so a slow disk does not block readers. Clearing flags before the write loses them if the write fails; clearing them afterwards also wipes the mark of an Add that arrives during the write. With numbers, I note `_changes` while building and move `_saved` up to that value only once the writer is flushed.

Another route is to store a timestamp per item and sort by it. That gives a truer order between instances, but it puts a new attribute into saved files and depends on clocks. Replaying a journal of calls also works, but it grows without bound between saves. Stamps on the items stay as small as the lists themselves and leave the XML untouched.

The merge starts with the items added here, in their present order. Then it walks the stored items: a path we do not hold is appended as it is, and a path we do hold takes over the stored metadata for every key we have not changed. Finally, anything we hold that the file no longer lists goes to the end. In the example this gives e, d, a, b, which the maximum of 3 cuts to e, d, a. For the metadata case, "w2" survives because the second instance has no newer change to that key.

With a single instance the outcome should match today's for a list within its maximum. If the file holds a, b, c and I add d, memory is d, a, b; the merge yields d, a, b, c and trimming gives d, a, b again. One small difference is a path pushed out by the maximum and then added again before a save: it currently comes back without metadata, and now it regains what the file still records. That fits the promise that Add keeps an item's metadata.

Trimming moves into one helper used by both Add and the merge, because the merge can exceed the maximum even when neither instance does so alone. A consequence is that a stored list longer than its maximum is now shortened by the next save as well as by the next Add. A maximum of zero or less still means no limit, and the comments on the constructor and in the loading code need to say so correctly.

After the merge, memory holds the merged list, so GetItems can return paths from the other instance once Save returns. I think that is right: otherwise the program would show one thing and store another. GetItems is enumerated for both the local and the device files, and it still gives plain paths, newest first for everything this instance has added.

Reading and then writing leaves a gap in which the other instance could save. I therefore open the file once, for reading and writing with `FileShare.None`, and keep that stream until the new content is flushed. A second save then cannot open the file, which would surface as an IOException, so opening is tried ten times with 50 ms between attempts, just under half a second of sleeping in all. After the tenth failure the exception reaches the caller, so a genuinely unusable path is still reported. The same exclusion covers two threads saving through one object.

`FileMode.OpenOrCreate` means a missing file appears as an empty one, and an empty document raises the same XmlException as a damaged one. In both cases nothing is merged and the lists are written from memory, which is what Save does now. Truncation happens only after the document is built, so an exception while building leaves the previous content alone. Writing through a StreamWriter with `Encoding.UTF8` from position zero keeps the declaration, byte order mark and indentation that saving by path produces.

A stored list whose name is not declared is still not written back. Preserving such lists is a separate question, since it would also keep obsolete ones forever, so I leave it alone. Item parsing is now needed in two places, so it becomes one helper shared by loading and merging, which ensures both read the same attributes in the same way.

Tests should use two subclass instances on one temporary file with a maximum of 3. They should pin down e, d, a for the example, in the file and from GetItems, and "w2" for the untouched key, together with the reverse case where both set the key and the last saver wins. I would also cover a single instance saving twice, a missing file, a malformed file, an unlimited list, and a save that fails because the file is held open, followed by a good one that still puts the new path first.

@@ -2,7 +2,8 @@
  * Keeps named lists of recently used paths in memory, newest first, each path with string
  * metadata, and loads and saves them as one XML file. A subclass declares its lists with
  * InitWithDescription, then calls SetFile to load any stored items, then uses Add, SetMeta,
- * GetItems and GetItemMeta, and calls Save to write everything back. Every list read or change
+ * GetItems and GetItemMeta, and calls Save to merge the lists into the file, which keeps what
+ * another running instance has stored there in the meantime. Every list read or change
  * takes the one lock, so the methods may be called from different threads. Naming a list that was
  * never declared makes the dictionary indexer throw KeyNotFoundException.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace ZennoLix.Sign.Config
@@ -18,8 +21,8 @@
     public class RecentDescription
     {
         /// <summary>
-        /// A max of zero or less means the list has no limit, because Add only trims when max is
-        /// positive.
+        /// A max of zero or less means the list has no limit, because Add and Save only trim when
+        /// max is positive.
         /// </summary>
         public RecentDescription(string name, int max)
         {
@@ -45,6 +48,10 @@
         {
             public string Path;
             public Dictionary<string, string> Meta = new Dictionary<string, string>();
+            // Change number of the last Add, and of the last SetMeta per key; an item or key that
+            // was only read from the file has none.
+            public long Added;
+            public Dictionary<string, long> MetaChanged = new Dictionary<string, long>();
         }
 
         /// <summary>
@@ -54,6 +61,10 @@
         private readonly Dictionary<string, RecentDescription> _desc = new Dictionary<string, RecentDescription>();
         private readonly Dictionary<string, List<Item>> _lists = new Dictionary<string, List<Item>>();
         private readonly object _lock = new object();
+        // Number of the latest change, and of the latest change that has reached the file. Changes
+        // above _saved are this instance's own and win over the file when saving.
+        private long _changes;
+        private long _saved;
         private string _file;
         private XNamespace _ns = XNamespace.None;
 
@@ -99,29 +110,87 @@
                         if (!_lists.TryGetValue((string)l.Attribute("name") ?? string.Empty, out items))
                             continue;
                         // Stored items replace the in-memory ones; Max is not applied here, so an
-                        // oversized stored list is trimmed only by the next Add.
+                        // oversized stored list is trimmed only by the next Add or Save.
                         items.Clear();
-                        foreach (var i in l.Elements(_ns + "item"))
-                        {
-                            var item = new Item { Path = (string)i.Attribute("path") };
-                            foreach (var m in i.Elements(_ns + "meta"))
-                                item.Meta[(string)m.Attribute("key")] = (string)m.Attribute("value");
-                            items.Add(item);
-                        }
+                        items.AddRange(_readItems(l));
                     }
                 }
             }
             catch (System.Xml.XmlException) { }
         }
 
+        /// <summary>
+        /// Merges the lists with those now in the file and writes the result; the lists in memory
+        /// then hold the merged items too.
+        /// </summary>
         protected void Save()
         {
             // Does nothing until SetFile has given a path.
             if (_file == null)
                 return;
+            var dir = Path.GetDirectoryName(_file);
+            // GetDirectoryName gives "" for a bare file name, meaning the current directory, so
+            // there is nothing to create.
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            // The file stays open from reading to writing, so no other save can come in between.
+            using (var stream = _openFile())
+            {
+                XElement stored = null;
+                try
+                {
+                    stored = XDocument.Load(new StreamReader(stream)).Root;
+                }
+                // A new (empty) or malformed file has nothing to merge and is overwritten.
+                catch (System.Xml.XmlException) { }
+                long saved;
+                // The document is built under the lock but written after it is released, so the
+                // file write does not block other callers.
+                var root = _mergeToXml(stored, out saved);
+                stream.Position = 0;
+                stream.SetLength(0);
+                var writer = new StreamWriter(stream, Encoding.UTF8);
+                new XDocument(root).Save(writer);
+                writer.Flush();
+                // Only now are the changes safe; after a failed write they still count as new.
+                lock (_lock) { _saved = saved; }
+            }
+        }
+
+        /// <summary>Opens the file for this save alone, waiting briefly while another one has it.</summary>
+        private FileStream _openFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10)
+                        throw;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>saved receives the number of the last change that the result contains.</summary>
+        private XElement _mergeToXml(XElement stored, out long saved)
+        {
             var root = new XElement(_ns + "recent");
             lock (_lock)
             {
+                saved = _changes;
+                if (stored != null)
+                {
+                    foreach (var l in stored.Elements(_ns + "list"))
+                    {
+                        var name = (string)l.Attribute("name") ?? string.Empty;
+                        if (_lists.ContainsKey(name))
+                            _merge(_lists[name], _readItems(l), _desc[name].Max);
+                    }
+                }
                 foreach (var l in _lists)
                 {
                     // Every declared list is written, even an empty one, and a null meta value is
@@ -131,14 +200,7 @@
                             i.Meta.Select(m => new XElement(_ns + "meta", new XAttribute("key", m.Key), new XAttribute("value", m.Value ?? string.Empty)))))));
                 }
             }
-            var dir = Path.GetDirectoryName(_file);
-            // GetDirectoryName gives "" for a bare file name, meaning the current directory, so
-            // there is nothing to create.
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-            // The document is built under the lock but written after it is released, so the file
-            // write does not block other callers.
-            new XDocument(root).Save(_file);
+            return root;
         }
 
         private Item _find(List<Item> items, string path)
@@ -146,6 +208,57 @@
             // Case-insensitive with invariant rules, so "C:\A.txt" and "c:\a.txt" are the same
             // item.
             return items.FirstOrDefault(i => string.Equals(i.Path, path, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private List<Item> _readItems(XElement list)
+        {
+            var items = new List<Item>();
+            foreach (var i in list.Elements(_ns + "item"))
+            {
+                var item = new Item { Path = (string)i.Attribute("path") };
+                foreach (var m in i.Elements(_ns + "meta"))
+                    item.Meta[(string)m.Attribute("key")] = (string)m.Attribute("value");
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Example: max 3, items [e, a, b] with e added here, and stored [d, a, b] give [e, d, a].
+        /// </summary>
+        private void _merge(List<Item> items, List<Item> stored, int max)
+        {
+            var merged = items.Where(i => i.Added > _saved).ToList();
+            foreach (var s in stored)
+            {
+                var item = _find(items, s.Path);
+                if (item == null)
+                {
+                    merged.Add(s);
+                    continue;
+                }
+                // The stored value wins unless the key was set here since the last save.
+                foreach (var m in s.Meta)
+                {
+                    long changed;
+                    if (!item.MetaChanged.TryGetValue(m.Key, out changed) || changed <= _saved)
+                        item.Meta[m.Key] = m.Value;
+                }
+                if (!merged.Contains(item))
+                    merged.Add(item);
+            }
+            // Items the file no longer has go last, so they are the first to be trimmed.
+            merged.AddRange(items.Except(merged).ToList());
+            _trim(merged, max);
+            items.Clear();
+            items.AddRange(merged);
+        }
+
+        private void _trim(List<Item> items, int max)
+        {
+            // Example: max 3 and four items gives RemoveRange(3, 1), which drops the oldest item.
+            if (max > 0 && items.Count > max)
+                items.RemoveRange(max, items.Count - max);
         }
 
         /// <summary>Puts the item first (keeping its metadata) and drops the oldest beyond the maximum.</summary>
@@ -160,11 +273,8 @@
                 var found = _find(items, item) ?? new Item { Path = item };
                 items.Remove(found);
                 items.Insert(0, found);
-                int max = _desc[list].Max;
-                // Example: max 3 and four items after the insert gives RemoveRange(3, 1), which
-                // drops the oldest item.
-                if (max > 0 && items.Count > max)
-                    items.RemoveRange(max, items.Count - max);
+                found.Added = ++_changes;
+                _trim(items, _desc[list].Max);
             }
         }
 
@@ -175,7 +285,10 @@
                 // Metadata is stored only for an item already in the list, so Add must come first.
                 var found = _find(_lists[list], item);
                 if (found != null)
+                {
                     found.Meta[key] = value;
+                    found.MetaChanged[key] = ++_changes;
+                }
             }
         }
 
